Restoring a saved battle is hard to follow. The code that brings back one unit runs its stats, skill cooldowns and AI state together in one long body, and the AI part repeats a type test and a cast for every field it sets. Resuming the battle has the crystal skill effects matched in a four-level nest in the middle of otherwise flat steps. Each of these concerns should be readable and changeable on its own, with the repetition gone. A restored battle must come out exactly as it does today, with the same values set in the same order.

RestoreStageObject gives a unit back its place and last active skill, and then carries straight on into three separate jobs. It copies the stats, starting at level and exp and ending with the phase values on chr.data. It walks info.skillInfoList to put cooldowns back on matching skills. Finally it hands the AI its saved indexes and turn counters. Only blank lines separate the three, so anyone adding a saved field has to read the whole run to find where it belongs and which locals are still in play.

The AI part is the most awkward. Everything sits inside a check that ai is not null, and within that each concrete type is tested with is and then cast again for every assignment. RaidMonsterAI takes one test and two casts to set two fields, and RaidMonsterBossAI repeats the same shape. Across the four types that makes six casts which only restate what the test just before them already established.

ResumeGame has a smaller version of the same trouble. Around the crystal effects it reads as a list of steps: set the missions on the GUI, restore the lord skill influences, then set the time scale and auto play. Between those sits a loop over saved effects, a loop over crystal skills, a loop over each skill's effects and a two-part condition. That block says how to find an effect, while its neighbours say what is being restored.

I want each of these jobs to have a name and a body of its own. RestoreStageObject then ends with three calls, RestoreStats, RestoreSkillCoolTimes and RestoreAIState, followed by return chr. ResumeGame gets one call to RestoreCrystalSkillEffects exactly where the nest stands now. The order matters more than the naming, so the calls follow the present sequence: stats first, then cooldowns, then AI, and crystal effects after the lord influences but before the play settings.

The three unit helpers take the Character and the whole StageObjectSnapInfo. Passing only the part each one needs would be narrower, but it would mean spelling out more of the nested snapshot types in the signatures, and one common shape is easier to read at the call site. None of them touches the stage's own fields, so they can be static, which also tells the reader that they change the unit and nothing else on the stage. The crystal helper takes the SnapInfo and is static for the same reason.

For the AI types I use as with a local and a null check. The alternative is one shared routine for the two raid types, since both set restoreProgressTurn and restoreNextAIIndex from the same two saved values. That would need a common base or interface carrying those members, and whether one exists would have to be checked. Inventing one would reach well beyond this job. Two short parallel blocks are the honest amount of repetition that is left.

I keep the type checks independent and do not chain them with else. Today each if stands alone, so an object that satisfies two of the tests gets both sets of assignments. If one of these AI classes derives from another, a chain would quietly drop the later assignments. Separate checks keep that behaviour whatever the hierarchy is.

Take a unit whose AI is a RaidMonsterBossAI, saved with GuildRaidMonster_ProgressTurn 4 and GuildRaidMonster_NextAIIndex 2. Under the present lines the outer check passes, restorePreUsedSkillIndex is set, the RaidMonsterBossAI test succeeds, and two casts set restoreProgressTurn to 4 and restoreNextAIIndex to 2. Under the new lines the early return is not taken, the same index is set first, the as yields a non-null raidBossAI, and the same 4 and 2 go into the same fields. For a unit whose ai is not a CharactersAI, the cast gives null today and the whole block is skipped before chr is returned. Afterwards RestoreAIState returns at once, and RestoreStageObject still returns chr.

For the crystal effects, suppose a saved entry has skillEffectId 31 and effectTarget 1, and the skills hold two effects with id 31, one with target 0 and one with target 1. The condition requires both the id and the target to match, so only the second gets RestoreEffect and is then passed to PushLordSkillEffect. The helper uses the same condition, so it picks the same one. Today's loops also do not stop at the first match: if two skills held an effect with the same id and target, both would be restored. I leave that alone, because adding a break would look like tidying and would change results.

The early return in the AI helper skips nothing else because that helper holds only the AI block and returns nothing. Had the block stayed inline, the same flattening would have needed a second return chr, or would have skipped anything later placed after it. In a method of its own the guard covers exactly the AI state. The cooldown loop needs no such treatment, so its body stays as it is, including its test that a slot holds a skill before the ids are compared.

Nothing outside should notice. The code that loads the stage calls RestoreStageObjects and ResumeGame with the in-game snapshot, and neither name nor parameter changes. The snapshot's fields are only read, so saved battles keep their format. The new methods are all private. As GameStage is a partial class, the one thing still to check is that no other part already declares a method with one of these names and the same parameters.

A test should pin the results and not the structure. For a unit it should restore one of each AI type named here and compare the restored indexes and counters with the snapshot, along with a unit that has some other AI, which must come back with its stats and cooldowns intact. For the crystal effects it should use two effects that share an id but differ in target, and confirm that only the matching one is pushed. Both checks ought to pass before and after, which is the whole claim of this change.

@@ -442,6 +442,16 @@
 		chr.haveStayedHistory = spawn.haveStayHistory;
 		chr.SetLastActiveSkill(spawn.lastActiveSkillId);
 
+		RestoreStats(chr, info);
+		RestoreSkillCoolTimes(chr, info);
+		RestoreAIState(chr, info);
+		return chr;
+	}
+
+	/// <summary>
+	/// The unit's level, its start stats and the stats of its phase.
+	/// </summary>
+	private static void RestoreStats(Character chr, SnapInfo.StageObjectSnapInfo info) {
 		SnapInfo.StageObjectSnapInfo.StatSnapInfo stats = info.stats;
 		chr.stats.level = stats.level;
 		chr.stats.exp = stats.exp;
@@ -467,7 +477,12 @@
 		chr.data.phaseMPRegen = stats.phaseMPRegen;
 		chr.data.phaseCAR = stats.phaseCAR;
 		chr.data.phaseCADR = stats.phaseCADR;
-
+	}
+
+	/// <summary>
+	/// The turns each of the unit's skills still has to cool down.
+	/// </summary>
+	private static void RestoreSkillCoolTimes(Character chr, SnapInfo.StageObjectSnapInfo info) {
 		foreach (SnapInfo.StageObjectSnapInfo.SkillSnapInfo skillInfo in info.skillInfoList) {
 			for (int slot = 0; slot < chr.skills.skillCount; slot++) {
 				Skill skill = chr.skills[slot];
@@ -476,26 +491,35 @@
 				}
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// What the unit's AI remembers between turns, by the kind of AI it has.
+	/// </summary>
+	private static void RestoreAIState(Character chr, SnapInfo.StageObjectSnapInfo info) {
 		CharactersAI ai = chr.ai as CharactersAI;
-		if (ai != null) {
-			ai.restorePreUsedSkillIndex = info.aiData.MonsterAI_preUsedSkillIndex;
-			if (ai is MonsterBossAI) {
-				((MonsterBossAI)ai).restoreReserveNextUsingSkillIndex = info.aiData.MonsterBossAI_reserveNextUsingSkillIndex;
-			}
-			if (ai is RaidMonsterAI) {
-				((RaidMonsterAI)ai).restoreProgressTurn = info.aiData.GuildRaidMonster_ProgressTurn;
-				((RaidMonsterAI)ai).restoreNextAIIndex = info.aiData.GuildRaidMonster_NextAIIndex;
-			}
-			if (ai is RaidMonsterBossAI) {
-				((RaidMonsterBossAI)ai).restoreProgressTurn = info.aiData.GuildRaidMonster_ProgressTurn;
-				((RaidMonsterBossAI)ai).restoreNextAIIndex = info.aiData.GuildRaidMonster_NextAIIndex;
-			}
-			if (ai is DefenseMonsterAI) {
-				((DefenseMonsterAI)ai).isFindTargetTile = info.aiData.IsFindTargetTile;
-			}
-		}
-		return chr;
+		if (ai == null) {
+			return;
+		}
+		ai.restorePreUsedSkillIndex = info.aiData.MonsterAI_preUsedSkillIndex;
+		MonsterBossAI bossAI = ai as MonsterBossAI;
+		if (bossAI != null) {
+			bossAI.restoreReserveNextUsingSkillIndex = info.aiData.MonsterBossAI_reserveNextUsingSkillIndex;
+		}
+		RaidMonsterAI raidAI = ai as RaidMonsterAI;
+		if (raidAI != null) {
+			raidAI.restoreProgressTurn = info.aiData.GuildRaidMonster_ProgressTurn;
+			raidAI.restoreNextAIIndex = info.aiData.GuildRaidMonster_NextAIIndex;
+		}
+		RaidMonsterBossAI raidBossAI = ai as RaidMonsterBossAI;
+		if (raidBossAI != null) {
+			raidBossAI.restoreProgressTurn = info.aiData.GuildRaidMonster_ProgressTurn;
+			raidBossAI.restoreNextAIIndex = info.aiData.GuildRaidMonster_NextAIIndex;
+		}
+		DefenseMonsterAI defenseAI = ai as DefenseMonsterAI;
+		if (defenseAI != null) {
+			defenseAI.isFindTargetTile = info.aiData.IsFindTargetTile;
+		}
 	}
 
 	private static SpawnContainerAdditionalData RestoreSpecialSpawnData(SnapInfo.StageObjectSnapInfo.SpawnSnapInfo.SpecialSpawnDataSnapInfo info) {
@@ -587,6 +611,22 @@
 		}
 		missionMgr.SetMissionToMissionGUI();
 		LordActiveSkillManager.instance.RestoreInfluences(snapInfo.lordSkillInfluences);
+		RestoreCrystalSkillEffects(snapInfo);
+
+		GameConfig.instance.dungeonTimeScale = snapInfo.playConfig.playSpeedScale;
+		GameConfig.instance.SetAutoPlay(snapInfo.playConfig.isAutoPlay);
+		GameConfig.instance.isAutoLordSkill = snapInfo.playConfig.isAutoLordSkill;
+		GameRule.fixedSeed = resume.currentFixedSeed;
+
+		AIManager.instance.UnLockWholeTiles();
+		AIManager.instance.LockWholeTiles();
+		current.ResumeTurn();
+	}
+
+	/// <summary>
+	/// Restores and pushes again every crystal skill effect whose id and target are in the snapshot.
+	/// </summary>
+	private static void RestoreCrystalSkillEffects(SnapInfo snapInfo) {
 		foreach (SnapInfo.CrystalSkillEffectSnapInfo info in snapInfo.crystalSkillIEffectList) {
 			foreach (CrystalSkillInfo skillInfo in CrystalSkillInfoManager.instance.data) {
 				foreach (CrystalSkillEffect effect in CrystalSkillManager.instance.GetSkillByCrystalSkillId(skillInfo.crystalSkillId).crystalSkillEffectList) {
@@ -597,15 +637,6 @@
 				}
 			}
 		}
-
-		GameConfig.instance.dungeonTimeScale = snapInfo.playConfig.playSpeedScale;
-		GameConfig.instance.SetAutoPlay(snapInfo.playConfig.isAutoPlay);
-		GameConfig.instance.isAutoLordSkill = snapInfo.playConfig.isAutoLordSkill;
-		GameRule.fixedSeed = resume.currentFixedSeed;
-
-		AIManager.instance.UnLockWholeTiles();
-		AIManager.instance.LockWholeTiles();
-		current.ResumeTurn();
 	}
 	#endregion
 }
